Several tests state that lookups ignore letter case, but each one checks only a single spelling. The cross-reference test says values and direction names match in any case, yet every value is used in one case only. The question test says the reverse lookup accepts either case, but only a lowercase input is tried. The RFB test says the scheme type matches in any case. If any of these lookups became case-sensitive in one direction, the suite would still pass. Each claimed case rule should be pinned down by checking the same lookup under a second spelling.

The tests in this class are the written contract for the code lookups, and some of their comments promise more than their assertions check. CrossReferenceLooksUpInAllSixDirections opens with "Values and direction names match in any case". Each lookup is then called once. "m" is lowercase for Gender, "2A" is uppercase for MemberTypeCode, "Single Private Room" is title case, and "New" is capitalised for TypeOfBusiness. Only one direction, "BANCS_CODE_TO_FILTER_DESC", is ever written in upper case. So each value and each direction is tested in exactly one spelling. That cannot tell an implementation that really ignores case apart from one that happens to match the stored spelling.

The other case claims have the same gap. QuestionCodesBothWays says "The reverse lookup accepts either case", but HBGetQuestions is only called with "hbq2|ph". RfbRenewalSchemeCode says "The type matches in any case". It passes "individual" to getSchemeCodeRFB, "Floater" to the call that expects no match, and "FLOATER" to getSchemeCodeRFBNew. No single lookup there is tried in two spellings, so nothing proves that the result does not depend on case.

PlanSubPlanMemberSubPlanAndSchemeCodes has no comment about case, but its calls show the rule. It asks GetPlanSubPlnCode for "plan_code" in lower case, for "SUB_PLAN_CODE" in upper case, and for "PLAN_CODE" in the blank-scheme check. The column name is clearly meant to be case-insensitive. Still, no column is resolved to a real value in both spellings.

Here is a regression these tests would miss today. Suppose HBGetQuestions compared its input exactly against a stored key spelled "hbq2|ph". Today's "hbq2|ph" would return "HB_ALCOHOL" and the test would pass, while "HBQ2|PH" would return "". In the same way, if GetReferenceValue upper-cased the direction but compared the value as given against "M", then "m" would fail. If it instead lowered the value and compared the direction exactly, "filter_code_to_bancs_code" would pass and "FILTER_CODE_TO_BANCS_CODE" would fail. The current assertions catch only some of these variants. With the new assertions, each of these must resolve to the same result as the existing spelling: "MALE", "HB_ALCOHOL", "4219200001" and so on.

My approach is to repeat lookups that already pass under a second spelling and expect the same result. I do not invent new data. The expected values "MALE", "2 Adults", "SPR", "NB", "F", "Spouse", "SELF", "4219100", "4219101", "HB_ALCOHOL", "4219200001" and "4219100002" all come from existing assertions. So the only new assumption in each case is the case rule that the test already claims. I considered changing the existing calls to a mix of spellings instead of adding new ones. That would drop the checks that are there today, and tests should only get sharper, so I keep every current line and add beside it.

For the cross-reference test, I check the values and the directions in the other case, covering both GetReferenceValue and GetReferenceValuee. For GetLookupCode, I vary only the direction and leave the key exactly as written, "GenderFEMALE" and so on. The comment there defines the key as category joined to value. The any-case promise is about values and direction names, and I don't want to assert that the category part of a key is case-insensitive when nothing says so. I also expand the opening comment so it states that each lookup is checked in a second spelling. The whitespace-only rule stays as it is, with its assertion still last.

For the plan lookup, I add the opposite spellings, "PLAN_CODE" for a real scheme and "sub_plan_code", with a short comment that the column name matches in any case. That makes the rule explicit, and it is the same rule the mixed spellings already imply. I leave GetPlanSubPLanLookupCode's "SCHEME_CODE_DESC" alone, because nothing there suggests a case rule.

For the questions, I add the uppercase form "HBQ2|PH", which must also give "HB_ALCOHOL". "Either case" names upper and lower, so I do not go further into mixed spellings that the comment does not promise. GetQuestions gets no new spellings, because the case note applies only to the reverse direction.

For the RFB test, getSchemeCodeRFB gets "INDIVIDUAL" and "Individual" with the same plan and product as the passing "individual" call, and both must give "4219200001". I also check that Floater stays unresolved when spelled "FLOATER". That shows the empty result comes from the missing RFB scheme and not from a spelling mismatch. getSchemeCodeRFBNew gets "floater" in lower case and must still give "4219100002".

Edge cases are few, because every new call reuses inputs that existing assertions already use. Only the new "FLOATER" call is expected to miss, and it repeats a miss the existing "Floater" call already makes. That matters because MissingCrossReferenceIsLoggedWithItsTable asserts exactly one row per unmatched key, and none of my inputs use those keys. No production behaviour changes. The tests only spell out the case rules they already state.

@@ -9,7 +9,8 @@
         [Fact]
         public void CrossReferenceLooksUpInAllSixDirections()
         {
-            // Values and direction names match in any case. Whitespace-only input gives "".
+            // Values and direction names match in any case, so each lookup below is checked in a
+            // second spelling as well. Whitespace-only input gives "".
             Assert.Equal("MALE", CodeLookup.GetReferenceValue("Gender", "m", "filter_code_to_bancs_code"));
             Assert.Equal("2 Adults", CodeLookup.GetReferenceValue("MemberTypeCode", "2A", "filter_code_to_bancs_desc"));
             Assert.Equal("SPR", CodeLookup.GetReferenceValue("Room_Category", "Single Private Room", "filter_desc_to_bancs_code"));
@@ -19,6 +20,17 @@
             Assert.Equal("F", CodeLookup.GetLookupCode("GenderFEMALE", "bancs_code_to_filter_code"));
             Assert.Equal("Spouse", CodeLookup.GetLookupCode("RelationsSPOUSE", "BANCS_CODE_TO_FILTER_DESC"));
             Assert.Equal("SELF", CodeLookup.GetLookupCode("OccupationSelf Employed", "bancs_desc_to_filter_code"));
+            // The same lookups with the value and the direction name in the other case.
+            Assert.Equal("MALE", CodeLookup.GetReferenceValue("Gender", "M", "FILTER_CODE_TO_BANCS_CODE"));
+            Assert.Equal("2 Adults", CodeLookup.GetReferenceValue("MemberTypeCode", "2a", "FILTER_CODE_TO_BANCS_DESC"));
+            Assert.Equal("SPR", CodeLookup.GetReferenceValue("Room_Category", "SINGLE PRIVATE ROOM", "FILTER_DESC_TO_BANCS_CODE"));
+            Assert.Equal("SPR", CodeLookup.GetReferenceValue("Room_Category", "single private room", "filter_desc_to_bancs_code"));
+            Assert.Equal("NB", CodeLookup.GetReferenceValuee("TypeOfBusiness", "NEW", "FILTER_CODE_TO_BANCS_CODE"));
+            Assert.Equal("NB", CodeLookup.GetReferenceValuee("TypeOfBusiness", "new", "filter_code_to_bancs_code"));
+            // The key keeps its spelling. Only the direction name changes case.
+            Assert.Equal("F", CodeLookup.GetLookupCode("GenderFEMALE", "BANCS_CODE_TO_FILTER_CODE"));
+            Assert.Equal("Spouse", CodeLookup.GetLookupCode("RelationsSPOUSE", "bancs_code_to_filter_desc"));
+            Assert.Equal("SELF", CodeLookup.GetLookupCode("OccupationSelf Employed", "BANCS_DESC_TO_FILTER_CODE"));
             Assert.Equal("", CodeLookup.GetReferenceValue("Gender", "  ", "filter_code_to_bancs_code"));
         }
 
@@ -56,6 +68,9 @@
             // Scheme 4219100001 maps to plan 4219100 and sub-plan 4219101.
             Assert.Equal("4219100", CodeLookup.GetPlanSubPlnCode("4219100001", "plan_code"));
             Assert.Equal("4219101", CodeLookup.GetPlanSubPlnCode("4219100001", "SUB_PLAN_CODE"));
+            // The column name matches in any case.
+            Assert.Equal("4219100", CodeLookup.GetPlanSubPlnCode("4219100001", "PLAN_CODE"));
+            Assert.Equal("4219101", CodeLookup.GetPlanSubPlnCode("4219100001", "sub_plan_code"));
             Assert.Equal("", CodeLookup.GetPlanSubPlnCode(" ", "PLAN_CODE"));
             // The input is plan 4219200 followed by sub-plan 4219203.
             Assert.Equal("Silver 1 Crore to 2 Crore", CodeLookup.GetPlanSubPLanLookupCode("42192004219203", "SCHEME_CODE_DESC"));
@@ -78,6 +93,7 @@
             // Returns code|type. The reverse lookup accepts either case.
             Assert.Equal("Q101|PH", CodeLookup.GetQuestions("smoking"));
             Assert.Equal("HB_ALCOHOL", CodeLookup.HBGetQuestions("hbq2|ph"));
+            Assert.Equal("HB_ALCOHOL", CodeLookup.HBGetQuestions("HBQ2|PH"));
             Assert.Equal("", CodeLookup.GetQuestions("QX-404"));
             // Missing questions log to xRef_Questions with a fixed description.
             Assert.Equal(new[] { "xRef_Questions", "Questions", "BancsCode not available" }, Assert.Single(Db.Missing("QX-404")));
@@ -131,6 +147,11 @@
             Assert.Equal("", CodeLookup.getSchemeCodeRFB("4219", "Floater", "42192"));
             Assert.Equal("", CodeLookup.getSchemeCodeRFB("9999", "INDIVIDUAL", "4219"));
             Assert.Equal("4219100002", CodeLookup.getSchemeCodeRFBNew("4219", "FLOATER", "4219"));
+            // The same types in other spellings give the same results.
+            Assert.Equal("4219200001", CodeLookup.getSchemeCodeRFB("4219", "INDIVIDUAL", "42192"));
+            Assert.Equal("4219200001", CodeLookup.getSchemeCodeRFB("4219", "Individual", "42192"));
+            Assert.Equal("", CodeLookup.getSchemeCodeRFB("4219", "FLOATER", "42192"));
+            Assert.Equal("4219100002", CodeLookup.getSchemeCodeRFBNew("4219", "floater", "4219"));
         }
     }
 }
